In XamRadialGauge, a change to HighlightValue and a change to HighlightValueDisplayMode each decide for themselves whether the highlight needle must animate in or out. The two decisions are the same logic written out twice, differing only in the names of their local variables. A later correction to one could easily miss the other, and the needle would then appear or disappear differently depending on which property was set. Keep that rule in a single place that both property changes use. The gauge's behaviour must stay as it is: the same transitions, change event and scheduled arrange.

When HighlightValue changes, the handler notes whether ActualHighlightValueDisplayMode is Needle, calls UpdateActualHighlightValueDisplayMode, and looks at the mode again. If the answer goes from false to true, it sets _highlightNeedleState to Animating; if it goes from true to false, it sets Hiding. When HighlightValueDisplayMode changes, the handler does exactly the same thing. The second copy has variables called previousValid2 and currentValid2, because all sections of a C# switch share one scope for locals and the plain names are already taken.

That suffix is the visible sign of the real problem. The rule about when the highlight needle starts to show or hide belongs to the needle, not to either property, yet it lives in both cases. The comment on the second case even says that it uses the same check as HighlightValue, so the reader has to compare the two blocks to trust it. If someone adjusts the rule in one block only, setting the value and setting the mode would drive the needle through different transitions, and nothing in the code would flag it.

I want one private method that takes the reading before, recomputes the mode, takes the reading after and records the transition. Both cases then call it. The recompute has to sit inside the method, because the comparison only means something when the first reading precedes it. Passing in an earlier reading as an argument would leave each case responsible for taking it at the right moment, which is the part most easily got wrong.

Another way would be to let the two case labels fall into one shared body, as is common for settings that need identical handling. That does not fit here, since the HighlightValue case also raises HighlightValueChanged with the old and new values cast to double. Merging would need a check on the property name inside the body, and it would blur a difference that is worth keeping obvious. A separate method leaves the event where it is and shares only what is truly common.

Inside the method the two branches can shrink. With two booleans, the existing conditions cover exactly the cases where they differ, and the new reading alone says which direction it is. Take a mode that is not Needle before and is Needle after: today previousValid is false and currentValid is true, so the state becomes Animating. In the new form the readings differ and isNeedle is true, so the result is Animating again. For the reverse, today's second branch gives Hiding, and the new form gives Hiding because isNeedle is false.

The case where nothing changes matters just as much. If the mode is Needle before and after, for example because only the number moved, neither present branch runs and _highlightNeedleState keeps its value. With the readings equal, the new condition is false and the field is untouched. An unconditional assignment would be shorter but wrong, since it would restart the show transition on every new value, so the inequality test has to stay.

There is one small shift in order. Today IsDirty is set to true between the recompute and the state assignment; with the call placed first, the state is assigned before IsDirty is set. Nothing runs between those two steps that depends on their order, and both are still complete before View.ScheduleArrange is called. HighlightValueChanged is also still raised before the mode is recomputed, so a handler sees the same moment as now.

The explanation of the Animating and Hiding states should move to the method, because that is where the decision will be read. The short comment on the display mode case remains true and can stay. Tests should pin down all four combinations of before and after, driven once through HighlightValue and once through HighlightValueDisplayMode, with the same resulting state for both. The unchanged combinations deserve particular care, starting from a state other than Animating or Hiding so that an accidental overwrite shows up.

@@ -221,24 +221,9 @@
 						HighlightValueChanged(this, new DoubleValueChangedEventArgs((double)oldValue, (double)newValue));
 					}
 
-					// Compares whether the highlight value was drawn as a needle before and after
-					// the mode is recomputed. A change from false to true sets Animating, which
-					// ArrangeGauge turns into StartingAnimation; a change from true to false sets
-					// Hiding. If nothing changes, the state is left alone.
-					bool previousValid = this.ActualHighlightValueDisplayMode == HighlightedValueDisplayMode.Needle;
-					this.UpdateActualHighlightValueDisplayMode();
-					bool currentValid = this.ActualHighlightValueDisplayMode == HighlightedValueDisplayMode.Needle;
-
-					this.IsDirty = true;
-
-					if (previousValid == false && currentValid == true)
-					{
-						_highlightNeedleState = HighlightState.Animating;
-					}
-					else if (previousValid == true && currentValid == false)
-					{
-						_highlightNeedleState = HighlightState.Hiding;
-					}
+					this.RefreshHighlightNeedleTransition();
+
+					this.IsDirty = true;
 
 					this.View.ScheduleArrange();
 
@@ -248,20 +233,9 @@
 					// Uses the same before-and-after check as HighlightValue, because changing the
 					// display mode can show or hide the highlight needle with no change to the
 					// value.
-					bool previousValid2 = this.ActualHighlightValueDisplayMode == HighlightedValueDisplayMode.Needle;
-					this.UpdateActualHighlightValueDisplayMode();
-					bool currentValid2 = this.ActualHighlightValueDisplayMode == HighlightedValueDisplayMode.Needle;
-
-					this.IsDirty = true;
-
-					if (previousValid2 == false && currentValid2 == true)
-					{
-						_highlightNeedleState = HighlightState.Animating;
-					}
-					else if (previousValid2 == true && currentValid2 == false)
-					{
-						_highlightNeedleState = HighlightState.Hiding;
-					}
+					this.RefreshHighlightNeedleTransition();
+
+					this.IsDirty = true;
 
 					this.View.ScheduleArrange();
 
@@ -514,6 +488,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Recomputes the actual display mode and compares whether the highlight value is drawn as
+		/// a needle before and after. A change from false to true sets Animating, which
+		/// ArrangeGauge turns into StartingAnimation; a change from true to false sets Hiding. If
+		/// nothing changes, the state is left alone.
+		/// </summary>
+		private void RefreshHighlightNeedleTransition()
+		{
+			bool wasNeedle = this.ActualHighlightValueDisplayMode == HighlightedValueDisplayMode.Needle;
+			this.UpdateActualHighlightValueDisplayMode();
+			bool isNeedle = this.ActualHighlightValueDisplayMode == HighlightedValueDisplayMode.Needle;
+
+			if (wasNeedle != isNeedle)
+			{
+				_highlightNeedleState = isNeedle ? HighlightState.Animating : HighlightState.Hiding;
+			}
+		}
+
 		[JAVASuppressWidgetMember]
 		[SwiftSuppressWidgetMember]
 		[KotlinSuppressWidgetMember]
